The receive buffer of the Tuya device data processor has a fixed 256 KiB limit. The config object handed to the processor is accepted and then ignored, so callers have no way to tune how much unframed data is kept or how large a packet may be. Callers should be able to set this limit through the processor's config, with the current limit as the default and values too small to frame a packet header refused. A single received chunk larger than the limit should keep its newest bytes rather than throwing.

Today the processor keeps everything it receives in one MemoryStream and caps it with the private constant BUFFERED_DATA_SIZE, which is 1024 * 256. That one number does two jobs. In ProcessReceivedRawData it decides how many bytes to drop from the front before writing a new chunk. In GetNewData it bounds the header length: any Length above BUFFERED_DATA_SIZE - 4 * 4 makes the code skip past the prefix instead of waiting for more data. The two uses have to agree, otherwise a packet could be accepted that the trimming can never let fit.

The config type exists and is threaded through. The device wires the processor up through a DataProcessorProvider with a fresh TuyaDeviceMessageDataProcessorConfig, and the processor constructor takes that config as a parameter. But the config class is empty and the constructor never reads it. That is the gap. The obvious place for the limit is the config, so a caller can choose a smaller buffer for a constrained host or a larger one if a device sends bigger frames.

I am putting a BufferedDataSize property on the config. Its backing field starts at a DefaultBufferedDataSize constant of 1024 * 256. The parameterless internal constructor stays exactly as it is, so the existing `new TuyaDeviceMessageDataProcessorConfig()` call keeps producing today's behaviour. I am also adding an internal constructor that takes the size, for callers who want to set it at construction. The processor copies the value into a readonly field once, in its constructor. If the config later changes, a live stream's trimming and the length check cannot drift apart.

There needs to be a lower bound. GetNewData returns null until startPos + 6 * 4 bytes are present, because it reads the length field at offset 12 and wants the full header before trusting it. If the buffer were capped below 24 bytes, the stream could never hold a whole header, and every call would return null forever. So the setter throws ArgumentOutOfRangeException for anything under a MinimumBufferedDataSize of 6 * 4. The same rule covers the sized constructor, because it goes through the setter. Failing loudly at configuration time beats a processor that silently never yields a message.

I thought about clamping bad values instead, or validating only inside the processor constructor. Clamping hides a caller's mistake, and it would let the config report one size while the processor used another. Validating in the processor would let an invalid config exist and travel through the provider before anything complained. Validating at the property keeps the rule next to the value.

The processor constructor gets a null config today only if a caller passes null directly, and it then works, because the config was never touched. I do not want reading the config to turn that into a NullReferenceException. So the constructor falls back to DefaultBufferedDataSize when config is null. That keeps the existing result for that call and is not a new guard.

Making the size configurable exposes a problem that already exists in ProcessReceivedRawData. bytesToTrim is computed as memoryStream.Length + length - limit. When length alone exceeds the limit, bytesToTrim is larger than the stream's current length. TrimStart then passes `memoryStream.Length - trimCount` to Buffer.BlockCopy as the count, which is negative, and that throws. Take the default limit, an empty stream and a 300000-byte read: bytesToTrim is 300000 - 262144 = 37856, TrimStart asks BlockCopy for a count of -37856, and the read fails.

With the default limit such a read is unusual. With a caller-chosen small limit it becomes an ordinary socket read. So this belongs to the feature, not to a separate fix. The existing comment already states the policy: bytes beyond the limit are dropped from the front and the oldest data goes first. For an oversized chunk, the oldest data is the front of the chunk itself.

So when length exceeds the limit, I take an offset of length - limit, cap length at the limit, and write from that offset. In the 300000-byte example the offset becomes 37856 and length becomes 262144. bytesToTrim is 0 + 262144 - 262144 = 0, so nothing is trimmed, and the last 262144 bytes of the chunk land in the stream. Because length can no longer exceed the limit, bytesToTrim can no longer exceed memoryStream.Length. TrimStart always gets a count no larger than the stream length, and trimming the whole stream leaves a zero count and an empty stream.

In GetNewData the header check now compares against the field: Length < 0 || Length > bufferedDataSize - 4 * 4. Take a 1024-byte limit and a header whose big-endian length reads 2000. Under the current lines 2000 is well under 262128, so the processor waits for a body it could never hold in a 1024-byte stream. Under the new lines 2000 exceeds 1008, so it trims past the prefix at once and keeps scanning. With the default config the bound is still 262128, and a header of 40 still needs 56 bytes from startPos. Defaults therefore give identical results.

The comments that name BUFFERED_DATA_SIZE become false once the constant is gone. I am rewording the one in ProcessReceivedRawData to speak of the configured limit and to describe the oversized-chunk case. I am adjusting the one above the Length check to say it keeps data.Length within the configured limit. The class summary gains a sentence pointing readers to the config for the cap.

I am leaving SearchMemoryStream, TrimStart and the tail-keeping branch alone. None of them depends on the limit. The three-byte tail is about the prefix, not the buffer size, and it is far below the new minimum. FilterSendData is unrelated. The packet format and the big-endian length read are unchanged, so nothing that talks to the device sees a difference.

Tests should pin down several things. A default config reports 262144. Setting 23 throws, and setting 24 is accepted. A processor built with a small limit skips a prefix whose header length exceeds the limit minus 16 and returns null for it. A packet exactly the limit minus 16 long is still returned whole. Feeding a chunk longer than the limit into an empty processor does not throw and keeps exactly the trailing limit bytes, so a packet at the end of that chunk is still found. Constructing the processor with a null config should behave like the default.

The provider probably builds processors from the config it was handed, so a caller who wants a different limit creates the config with a size and passes it in. The existing caller passes a plain config and stays on 256 KiB.

@@ -9,17 +9,54 @@
 {
 	class TuyaDeviceMessageDataProcessorConfig : DataProcessorConfigBase
 	{
+		/// <summary>
+		/// Default cap on buffered received bytes.
+		/// </summary>
+		internal const int DefaultBufferedDataSize = 1024 * 256;
+
+		/// <summary>
+		/// Smallest cap that can still hold a full packet header (six 32-bit fields).
+		/// </summary>
+		internal const int MinimumBufferedDataSize = 6 * 4;
+
+		private int bufferedDataSize = DefaultBufferedDataSize;
+
 		internal TuyaDeviceMessageDataProcessorConfig()
 		{
+		}
+
+		internal TuyaDeviceMessageDataProcessorConfig(int bufferedDataSize)
+		{
+			BufferedDataSize = bufferedDataSize;
+		}
+
+		/// <summary>
+		/// Maximum number of received bytes kept while waiting for a complete packet. It also
+		/// bounds the largest packet that can be returned.
+		/// </summary>
+		public int BufferedDataSize
+		{
+			get { return bufferedDataSize; }
+			set
+			{
+				if (value < MinimumBufferedDataSize)
+				{
+					throw new ArgumentOutOfRangeException("BufferedDataSize", value,
+						"Buffered data size must be at least " + MinimumBufferedDataSize + " bytes.");
+				}
+
+				bufferedDataSize = value;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Not thread-safe: received bytes and GetNewData share one MemoryStream.
+	/// The amount of buffered data is capped by the config's BufferedDataSize.
 	/// </summary>
 	class TuyaDeviceDataProcessor : IDataProcessor
 	{
-		private const int BUFFERED_DATA_SIZE = 1024 * 256;
+		private readonly int bufferedDataSize;
 
 		private MemoryStream memoryStream;
 
@@ -29,6 +66,9 @@
 
 		public TuyaDeviceDataProcessor(TuyaDeviceMessageDataProcessorConfig config)
 		{
+			this.bufferedDataSize = config != null
+				? config.BufferedDataSize
+				: TuyaDeviceMessageDataProcessorConfig.DefaultBufferedDataSize;
 			this.memoryStream = new MemoryStream();
 		}
 
@@ -39,11 +79,20 @@
 
 		public void ProcessReceivedRawData(byte[] buffer, int length)
 		{
-			// Bytes beyond BUFFERED_DATA_SIZE are dropped from the front, so the oldest data is
+			// A single chunk larger than the configured limit keeps only its newest bytes, so
+			// the trim below never exceeds what the stream holds.
+			var offset = 0;
+			if (length > this.bufferedDataSize)
+			{
+				offset = length - this.bufferedDataSize;
+				length = this.bufferedDataSize;
+			}
+
+			// Bytes beyond the configured limit are dropped from the front, so the oldest data is
 			// lost first; a negative count means nothing is trimmed.
-			var bytesToTrim = (int) ((this.memoryStream.Length + length) - BUFFERED_DATA_SIZE);
+			var bytesToTrim = (int) ((this.memoryStream.Length + length) - this.bufferedDataSize);
 			var stream = TrimStart(memoryStream, bytesToTrim);
-			stream.Write(buffer, 0, length);
+			stream.Write(buffer, offset, length);
 		}
 
 
@@ -69,9 +118,9 @@
 				// before BitConverter reads them on a little-endian machine.
 				var Length = BitConverter.ToInt32(
 					buffer.Skip(startPos + 3 * 4).Take(4).Reverse().ToArray(), 0);
-				// Rejecting out-of-range lengths keeps data.Length positive and within the buffer
-				// limit.
-				if (Length < 0 || Length > BUFFERED_DATA_SIZE - 4 * 4)
+				// Rejecting out-of-range lengths keeps data.Length positive and within the
+				// configured buffer limit.
+				if (Length < 0 || Length > this.bufferedDataSize - 4 * 4)
 				{
 					// header length cannot describe a packet that fits the buffer, skip past this prefix
 					TrimStart(memoryStream, startPos + TuyaNetwork.TuyaPacketPrefix.Length);
